A post effect silently breaks when its timing data is odd. If FadeInBeats or FadeOutBeats is 0 and a frame has zero elapsed time, the fade value becomes NaN and stays that way. A zero or negative beat length, negative fade beats, or an EndBeat before StartBeat are accepted without complaint and give nonsense timing. Load should reject bad timing with a clear message, and zero-length fades should behave.

Load turns beat counts into per-second rates by plain float division. The existing comment admits that FadeInBeats 0 makes fadeInIncrement infinite, and FadeOutBeats 0 does the same to fadeOutDecrement. Update then sets fadeValue to range for the zero fade-in case, but it still runs the clamped step straight after. That step multiplies the infinite rate by ElapsedGameTime. When a frame reports zero elapsed time, infinity times zero is NaN. Math.Min and Math.Max return NaN when either argument is NaN, so fadeValue becomes NaN. In the fade-out branch nothing ever resets it, so the effect gets NaN for the rest of its run.

Take FadeInBeats 0 and Range 1 with a zero-length frame. Today fadeValue is first set to 1, then becomes Math.Min(1, NaN), which is NaN. With the new lines it is simply 1. With FadeOutBeats 0 in the fade-out phase, today it is Math.Max(0, fadeValue - NaN), which is NaN. With the new lines it is 0.

Load also trusts its inputs. MillisecondPerBeat 0 makes every rate infinite and puts fadeOutBegin at 0, so the effect jumps straight to its fade-out. A negative MillisecondPerBeat or a negative fade length flips the sign of the rates. That quietly inverts which clamp applies. An EndBeat before StartBeat gives a negative duration. A NaN or infinite Range poisons every later value.

I check the arguments at the top of Load. A non-positive or non-finite MillisecondPerBeat and a non-finite Range throw ArgumentOutOfRangeException naming the parameter and its value. FadeInBeats, FadeOutBeats, EndBeat and StartBeat are properties set before Load, so problems with them throw InvalidOperationException, and the message names the property and its value. The content reader sets those properties and then calls Load, so the error surfaces while content loads rather than as a blank effect later.

I do not touch the division itself. The infinite rates stay as they are because the fade-out clamp still uses the sign of fadeInIncrement to pick its direction. Instead, Update now treats a zero fade length as a jump. FadeInBeats 0 assigns range and skips the step. FadeOutBeats 0 assigns 0 and skips the step. An infinite or NaN rate is then never multiplied by elapsed time. Range 0 stays allowed, because callers pass values such as Amount or NumberOfPixels that may well be 0. With a positive fade length and Range 0 the rate is exactly 0, which is harmless. I also do not require the two fades to fit inside the effect's length. Overlapping fades are odd, but they still give finite values, and rejecting them might refuse content that works today. The Load comment is updated to match the new behaviour.

Tests should cover four things. Zero fade-in and zero fade-out stay finite when a GameTime has zero ElapsedGameTime. Load throws for MillisecondPerBeat 0, for a negative FadeOutBeats, and for EndBeat below StartBeat. The existing StartBeat 2, EndBeat 3, FadeInBeats 0.5 case still loads.

@@ -74,12 +74,24 @@
         /// </summary>
         public void Load(float MillisecondPerBeat, float Range)
         {
+            if (MillisecondPerBeat <= 0 || float.IsNaN(MillisecondPerBeat) || float.IsInfinity(MillisecondPerBeat))
+                throw new ArgumentOutOfRangeException("MillisecondPerBeat", MillisecondPerBeat,
+                    "MillisecondPerBeat must be a positive, finite number of milliseconds.");
+            if (float.IsNaN(Range) || float.IsInfinity(Range))
+                throw new ArgumentOutOfRangeException("Range", Range, "Range must be a finite number.");
+            if (fadeInBeats < 0 || float.IsNaN(fadeInBeats))
+                throw new InvalidOperationException("FadeInBeats must not be negative, but is " + fadeInBeats + ".");
+            if (fadeOutBeats < 0 || float.IsNaN(fadeOutBeats))
+                throw new InvalidOperationException("FadeOutBeats must not be negative, but is " + fadeOutBeats + ".");
+            if (endBeat < startBeat)
+                throw new InvalidOperationException("EndBeat (" + endBeat + ") must not come before StartBeat (" + startBeat + ").");
+
             range = Range;
             float secondsPerBeat = MillisecondPerBeat / 1000;
 
             float fadeInTime = fadeInBeats * secondsPerBeat;
-            // With FadeInBeats 0 the float division is infinite. Update jumps straight to range
-            // for that case.
+            // With FadeInBeats or FadeOutBeats 0 the float division is infinite (NaN if Range is 0).
+            // Update never multiplies elapsed time by such a rate; it jumps straight to range or 0.
             fadeInIncrement = Range / fadeInTime;
 
             float fadeOutTime = fadeOutBeats * secondsPerBeat;
@@ -100,11 +112,11 @@
 
             if (effectTime <= fadeOutBegin)
             {
-                if (fadeInBeats == 0) fadeValue = range;
-
                 // The rates take the sign of Range, so a negative Range fades down towards it. The
                 // clamps then use Max instead of Min.
-                if (fadeInIncrement >= 0)
+                if (fadeInBeats == 0)
+                    fadeValue = range;
+                else if (fadeInIncrement >= 0)
                     fadeValue = Math.Min(range, fadeValue + (fadeInIncrement * (float)gameTime.ElapsedGameTime.TotalSeconds));
                 else
                     fadeValue = Math.Max(range, fadeValue + (fadeInIncrement * (float)gameTime.ElapsedGameTime.TotalSeconds));
@@ -113,7 +125,9 @@
             else
             {
                 // The fade-out always heads back to 0 from whichever side range lies.
-                if (fadeInIncrement >= 0)
+                if (fadeOutBeats == 0)
+                    fadeValue = 0;
+                else if (fadeInIncrement >= 0)
                     fadeValue = Math.Max(0, fadeValue - (fadeOutDecrement * (float)gameTime.ElapsedGameTime.TotalSeconds));
                 else
                     fadeValue = Math.Min(0, fadeValue - (fadeOutDecrement * (float)gameTime.ElapsedGameTime.TotalSeconds));
